The recharge board and cumulative recharge tests leave important behaviour unchecked. The board is only ever given two entries, so nobody checks that ranks 3 to 10 fill from a full answer, or that rank 1 shows as a plain number.

The tier test is named "claimed once" but clicks only once. Nothing checks that a tier saved as claimed in an earlier session refuses a second grant, or that paying exactly the tier value is enough.

The tests should pin these down so the board and the rewards cannot regress unnoticed.

The two groups of tests cover the recharge ranking board and the cumulative recharge tiers. Both are more thorough than they first look, but each stops short of the case that matters most.

On the board side, the only answer pushed to the board is "A&1000#B&500". That fills ranks 1 and 2, and the test then confirms rank 3 reads "null" and "0". Ranks 4 to 10 are never written by any push. A fault that only shows further down would pass every assertion. Examples are an off-by-one in how entries map to labels, or a loop that stops early. The board probably builds labels up to rank 10, and the helper Row reads "Ranks/id" plus the rank, so every slot can be read.

To cover that, I want a small helper that builds a well-formed answer of a given length in the server's format: entries joined by '#' and fields by '&'. I name the entries P1, P2 and so on, with amounts counting down from count times 100. For a count of 10, the entry at index i is "P" + (i + 1) with amount (10 − i) * 100. That gives "P1&1000#P2&900#...#P10&100", so rank r should show "P" + r and (11 − r) * 100. Rank 1 reads "P1" and "1000", and rank 10 reads "P10" and "100". Writing the string out by hand would be long and easy to mistype, so building it from the count is cleaner. It also lets a test state its expectation as a formula instead of ten literal rows.

The new board test pushes that full answer and checks all ten rows. It also pushes a self rank of "1&P1&1000". The existing test covers rank 11 and the negative case that shows "未入榜". Rank 1 is the boundary most likely to be confused with "not ranked" if the check were ever written as less-than-or-equal to one instead of less-than zero, so it deserves its own assertion. The test then switches to the day tab and back, the same way the existing test does. It checks that the tenth row survives and that the request count is still 3. I reuse the three-request expectation because a freshly built board in the default test setup sends those three requests once the activity is over. The push adds nothing to that count.

The existing all-time test has a related weakness. Its pushes are checked only through the labels. Delivery through the "AndroidToU3DMsg" object probably writes a log line starting with "U3D事件传递数据成功", and the other board test relies on that line being absent once the board is destroyed. Without a positive check of the same line on a live board, that absence check could pass simply because the message is never logged at all. Right after the first push, I assert that the line is present in Debug.history.

On the reward side, the claim test is called "APaidTierShowsItsRewardsAndIsClaimedOnce", but it clicks Click_Get a single time. "Once" is asserted only indirectly, through the saved "addUpPay_30" key and the icon swap. The real guarantee is that a second click grants nothing. After the reload that the test already performs, I click again. Then I check that command points stay at 50000, dog tags at 50, and grenades, bazookas and air strikes at 10 each. I also check that the claimed icon stays at 0.83 while the receive icon stays at zero. If the claim guard were ever removed, the second click would double every count, and these asserts would catch it.

The threshold itself is also unpinned. The claim test uses 36 paid against a 30 tier, and the shop test uses 12. Neither touches the equality case. A change from a "paid at least the value" comparison to "paid more than the value" would leave both tests green while locking out every player who paid exactly the tier amount. I add a test with "All_top_up" at 30 and a tier of 30. It expects the current amount to read "30 元", the receive icon at 0.83 and the claimed icon at zero. After a click, it expects 50000 command points, the saved "addUpPay_30" key and the swapped icons. Under the current comparison this test must pass; under a strict comparison it would fail at the icon check.

The claim test covers one session. A separate case is a tier claimed in an earlier session, where only the PlayerPrefs key records it, and the player has paid enough to claim again. The existing tier 6 test shows that such a tier displays as claimed. It never clicks, though, and it never pays. I add a test that sets "All_top_up" to 6 and "addUpPay_6" to "done", builds tier 6 and clicks. Grenades and command points must stay at 0, the key must still read "done", and the claimed icon must stay at 0.83. Tier 6 grants 5 grenades, as its count label shows. Grenades are therefore the clearest witness: if a second grant happened, the value would read 5 instead of 0.

I considered folding that case into the existing tier 6 test. That test is about display, though: zero rewards hidden and a claimed tier shown as claimed. Adding a paid amount would change its setup for a different reason. A separate test keeps each failure message specific.

The shop test says "nothing is granted" but only checks command points. Its comment promises more than its asserts prove, so I extend it to the other four rewards: dog tags, grenades, bazookas and air strikes, all at 0. The comment stays true as written, and now the asserts match it.

I considered testing the day ranking answers as well. The only server calls this file names are the all-time ones, "onGetTopTenAll" and "onGetSelfRankAll". Guessing the day handler names would produce tests that fail for the wrong reason, so I stay with what the file already drives. For the same reason I do not assert what happens when a shorter answer follows a longer one. Nothing in these tests says whether stale rows are cleared, and I would only be inventing a rule.

No helper or test fixture changes shape. Board, Tier, TopBar, Row and PlayerRow keep their signatures. The new answer helper is private to the test class. Every existing assertion stays as it is, and the changes only add checks or new tests.

@@ -47,6 +47,17 @@
 
 	static string[] PlayerRow(RechargeList board) { return new[] { Text(board, "PlayerInfo/Info0"), Text(board, "PlayerInfo/Info1"), Text(board, "PlayerInfo/Info2") }; }
 
+	/// <summary>
+	/// Builds a top-ten answer in the server's format with count entries named P1, P2, ... whose
+	/// amounts count down from count * 100, so rank r of a ten-entry answer holds (11 - r) * 100.
+	/// </summary>
+	static string Answer(int count)
+	{
+		string[] entries = new string[count];
+		for (int i = 0; i < count; i++) entries[i] = "P" + (i + 1) + "&" + (count - i) * 100;
+		return string.Join("#", entries);
+	}
+
 	[Fact]
 	public void AfterTheEndTheBoardAsksForAllTimeRanksAndShowsTheServersAnswers()
 	{
@@ -63,6 +74,8 @@
 		// Entries are split by '#' and fields by '&'. Two entries fill ranks 1 and 2 and leave
 		// rank 3 empty.
 		Push("onGetTopTenAll", "A&1000#B&500");
+		// A push that reaches a live board is logged, so a missing log line elsewhere means something.
+		Assert.Contains(Debug.history, l => l.StartsWith("U3D事件传递数据成功"));
 		Assert.Equal(new[] { "A", "1000" }, Row(board, 1));
 		Assert.Equal(new[] { "B", "500" }, Row(board, 2));
 		Assert.Equal(new[] { "null", "0" }, Row(board, 3));
@@ -77,6 +90,24 @@
 		board.SendMessage("DayRankBtn");
 		board.SendMessage("AllRankBtn");
 		Assert.Equal(new[] { "A", "1000" }, Row(board, 1));
+		Assert.Equal(3, ServerRequests().Length);
+		Assert.DoesNotContain(Debug.history, l => l.StartsWith("Exception:"));
+	}
+
+	[Fact]
+	public void AFullAnswerFillsEveryRankFromOneToTen()
+	{
+		RechargeList board = Board();
+		Push("onGetTopTenAll", Answer(10));
+		for (int rank = 1; rank <= 10; rank++)
+			Assert.Equal(new[] { "P" + rank, ((11 - rank) * 100).ToString() }, Row(board, rank));
+		// Rank 1 is shown as a number like any other, not as the unranked label.
+		Push("onGetSelfRankAll", "1&P1&1000");
+		Assert.Equal(new[] { "1", "P1", "1000" }, PlayerRow(board));
+		// The day tab and back keep all ten rows and send no new request.
+		board.SendMessage("DayRankBtn");
+		board.SendMessage("AllRankBtn");
+		Assert.Equal(new[] { "P10", "100" }, Row(board, 10));
 		Assert.Equal(3, ServerRequests().Length);
 		Assert.DoesNotContain(Debug.history, l => l.StartsWith("Exception:"));
 	}
@@ -161,6 +192,33 @@
 		// The reward survives a reload, so the claim was saved.
 		SaveSystem.Load();
 		Assert.Equal(50000, CommandPoints.GetCommandPoints());
+
+		// A second click on the claimed tier grants nothing more and keeps it shown as claimed.
+		item.SendMessage("Click_Get");
+		Assert.Equal(50000, CommandPoints.GetCommandPoints());
+		Assert.Equal(50, DogTags.GetDogTags());
+		Assert.Equal(10, PlayerInventory.getGrenadeAmount());
+		Assert.Equal(10, PlayerInventory.getBazookaAmount());
+		Assert.Equal(10, PlayerInventory.getAirStrikeAmount());
+		Assert.Equal(Vector3.one * 0.83f, Part(item, "Btn_HaveReceiveIcon").localScale);
+		Assert.Equal(Vector3.zero, Part(item, "Btn_ReceiveIcon").localScale);
+	}
+
+	[Fact]
+	public void PayingExactlyTheTierValueIsEnoughToClaim()
+	{
+		// The threshold is inclusive: 30 paid against a 30 tier claims just as 36 does.
+		PlayerPrefs.SetInt("All_top_up", 30);
+		AddUpPayItem item = Tier(30);
+		Assert.Equal("30 元", Part(item, "currentRealPrice").GetComponent<SpriteText>().Text);
+		Assert.Equal(Vector3.one * 0.83f, Part(item, "Btn_ReceiveIcon").localScale);
+		Assert.Equal(Vector3.zero, Part(item, "Btn_HaveReceiveIcon").localScale);
+
+		item.SendMessage("Click_Get");
+		Assert.Equal(50000, CommandPoints.GetCommandPoints());
+		Assert.True(PlayerPrefs.HasKey("addUpPay_30"));
+		Assert.Equal(Vector3.one * 0.83f, Part(item, "Btn_HaveReceiveIcon").localScale);
+		Assert.Equal(Vector3.zero, Part(item, "Btn_ReceiveIcon").localScale);
 	}
 
 	[Fact]
@@ -176,6 +234,10 @@
 		// The whole panel is hidden, nothing is granted and the tier stays unclaimed.
 		Assert.False(item.transform.root.gameObject.activeSelf);
 		Assert.Equal(0, CommandPoints.GetCommandPoints());
+		Assert.Equal(0, DogTags.GetDogTags());
+		Assert.Equal(0, PlayerInventory.getGrenadeAmount());
+		Assert.Equal(0, PlayerInventory.getBazookaAmount());
+		Assert.Equal(0, PlayerInventory.getAirStrikeAmount());
 		Assert.False(PlayerPrefs.HasKey("addUpPay_30"));
 	}
 
@@ -194,4 +256,20 @@
 		Assert.Equal(Vector3.one * 0.83f, Part(item, "Btn_HaveReceiveIcon").localScale);
 		Assert.Equal(Vector3.zero, Part(item, "Btn_ReceiveIcon").localScale);
 	}
+
+	[Fact]
+	public void ATierClaimedInAnEarlierSessionGrantsNothingOnAnotherClick()
+	{
+		// Tier 6 is paid for but its claim is already saved, so a click must not grant its
+		// grenades a second time.
+		PlayerPrefs.SetInt("All_top_up", 6);
+		PlayerPrefs.SetString("addUpPay_6", "done");
+		AddUpPayItem item = Tier(6);
+		item.SendMessage("Click_Get");
+		Assert.Equal(0, PlayerInventory.getGrenadeAmount());
+		Assert.Equal(0, CommandPoints.GetCommandPoints());
+		Assert.Equal("done", PlayerPrefs.GetString("addUpPay_6"));
+		Assert.Equal(Vector3.one * 0.83f, Part(item, "Btn_HaveReceiveIcon").localScale);
+		Assert.Equal(Vector3.zero, Part(item, "Btn_ReceiveIcon").localScale);
+	}
 }
